When V_AlightEffNum is not a number, or names an effect that FlyEff has no entry for, setting up the bar throws and the rest of the setup never runs. One wrong setting should not cost the player the whole feature. As long as FlyEff has at least one entry, setup should complete with the first effect, and timings and marker placement should both behave as variant "0". A warning should name the rejected value. Values that work today must keep their behaviour. The variant settled at setup should also govern marker placement until the next setup.

InitScr passes V_AlightEffNum straight to int.Parse and uses the result to index FlyEff. Nothing stands between the setting and the array, so an empty string throws a FormatException, and "2" against a one-entry array throws an IndexOutOfRangeException. Either way InitScr stops on that statement: FlyObj is never assigned or parented, and the switch that sets up the variant is never reached. The comment above the call already admits this.

The out-of-range case is not far-fetched. The scene builds the bar with a FlyEff array holding a single child, so there every number except 0 is outside the array. The setting and the array are filled in separately, and nothing here makes them agree. The setting probably comes from mission data, though where it is written still has to be checked.

Falling back to the first effect is the natural choice, because variant "0" is a fully described case in the switch and its object sits at the first index. I could skip the effect altogether and leave FlyObj null, but then each later use of FlyObj would need its own check. I could also clamp the number to the last entry, but that would pick an arbitrary effect for a value that never meant it, and it would not help with text that is not a number.

Correcting only the index is not enough. The switch reads the raw setting again, and so does the condition in CreatSlumpObj that gives variant "1" its shifted, spread-out markers. With "1" and a one-entry array, a corrected index alone would show the first effect with the placement of the second. So I resolve the variant once, keep it in m_EffNum, and let both the switch and CreatSlumpObj read that field. The index and the string are then decided in the same method and cannot disagree.

When the number is usable, I store the original string and not the parsed number converted back to text. int.Parse accepts "01" and gives index 1, while the switch compares strings and does not treat "01" as "1". Storing a normalised "1" would quietly change which case such a value takes. int.TryParse with its default settings accepts the same integer text as int.Parse, so whatever parses today still parses, and a null setting simply counts as unusable.

Take "2" with one entry. Today FlyEff[2] throws. With the new lines the parse succeeds, the bound check fails because 2 is not below 1, a warning carries '2', index 0 is returned and m_EffNum becomes "0", so the switch enters case "0" and sets x2 to 0. Now take "1" with two entries. Today it picks FlyEff[1] and CreatSlumpObj takes the variant "1" branch. Under the new lines the index is still 1, m_EffNum is "1", and that same branch is taken.

There is one shift in timing. CreatSlumpObj currently looks at the live setting for each marker, whereas it will now use the variant chosen in InitScr. If the setting changes in between, placement stays with the effect that was actually created, which I think is right, since x2 is also fixed during setup. An empty FlyEff still throws at index 0. I leave that alone, because with no effect at all there is nothing sensible to fall back to and the mistake lies in the scene. The warning matters because a silent fallback would hide a wrong setting behind an animation that looks fine.

A test should run setup with an empty string, "abc", "-1" and a number equal to the length of FlyEff, and check that each ends on the first effect without an exception and logs one warning. It should also check that "1" with a single entry places markers without the sideways shift or the extra vertical spread, and that "1" with two entries keeps both and logs nothing. The last valid index is worth its own case, since the bound is strict.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs the flight effect that moves collected markers toward icon positions. InitScr
  * must be called first: it registers for StartSpin, hasAlightFly and AlightFlyEnd, instantiates
- * the fly effect chosen by V_AlightEffNum and sets that variant's timings. On hasAlightFly it
+ * the fly effect chosen by V_AlightEffNum and sets that variant's timings. A value with no entry
+ * in FlyEff falls back to variant "0". On hasAlightFly it
  * lengthens StopSpinTime, shows the effect, plays a sound and, after InitSlumpPointTime, spawns
  * one marker per entry of the shared AlightIconPos dictionary. Update then launches the markers
  * one at a time, one every FlyTime seconds. StartSpin clears the dictionary and destroys the
@@ -43,6 +44,18 @@
     /// Horizontal offset added to marker spawn positions, used only by variant "1".
     /// </summary>
     private float x2 = 0;
+
+    /// <summary>
+    /// Variant used when V_AlightEffNum matches no entry of FlyEff; its effect is FlyEff[0].
+    /// </summary>
+    private const string DefaultEffNum = "0";
+
+    /// <summary>
+    /// Variant actually in use, settled by ResolveEffIndex. Read this instead of V_AlightEffNum, so
+    /// that timings and marker placement always match the effect that was instantiated.
+    /// </summary>
+    private string m_EffNum = DefaultEffNum;
+
     private AudioClip m_AlightEffAudio;
 
     private AudioSource m_Source;
@@ -70,16 +83,15 @@
         SetAddFreeSpinNum();
 
 
-        // V_AlightEffNum is parsed as an index into FlyEff; a non-numeric or out-of-range value
-        // throws here before the switch below runs.
-        FlyObj = Instantiate(FlyEff[int.Parse(ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_AlightEffNum)]) as GameObject;
+        // ResolveEffIndex also sets m_EffNum, which the switch below depends on.
+        FlyObj = Instantiate(FlyEff[ResolveEffIndex()]) as GameObject;
         FlyObj.transform.SetParent(transform);
         FlyObj.transform.localPosition = new Vector3(0, 0, -520);//520
         FlyObj.transform.localScale = new Vector3(1, 1, 1);
         FlyObj.SetActive(false);
 
         //中闪电大，从下往上飞
-        switch ( ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_AlightEffNum)
+        switch (m_EffNum)
         {
             case "0":
                 x2 = 0;
@@ -126,6 +138,26 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the index into FlyEff for V_AlightEffNum and records the variant in m_EffNum. A
+    /// non-numeric or out-of-range value selects the default variant.
+    /// </summary>
+    private int ResolveEffIndex()
+    {
+        string effNum = ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_AlightEffNum;
+        int effIndex;
+        if (int.TryParse(effNum, out effIndex) && effIndex >= 0 && effIndex < FlyEff.Length)
+        {
+            // The string is kept as it stands, because the variants are compared as strings.
+            m_EffNum = effNum;
+            return effIndex;
+        }
+
+        Debug.LogWarning("Alight_pre: no fly effect for V_AlightEffNum '" + effNum + "', using variant " + DefaultEffNum);
+        m_EffNum = DefaultEffNum;
+        return 0;
     }
 
     private void InitBG()
@@ -264,7 +296,7 @@
         mObj.transform.parent = Father.transform;
         mObj.transform.localPosition = new Vector3(x, y, z);
 
-        if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_AlightEffNum == "1")
+        if (m_EffNum == "1")
         {
             // Variant "1" moves the marker 750 units left and adds a random vertical spread from
             // -200 to 299.
